The editor's status bar takes line and column figures from the TextBox layout rather than from the text. If layout isn't ready, it keeps showing stale values. If word wrapping is on, one long line is probably reported as several lines, with columns counted from the wrap point. The bar also refreshes only when the caret or selection moves. An edit that leaves the caret in place, or the window simply opening, can leave old totals showing. The line, column and character figures should always follow the actual lines of the text and stay current.

Today the status bar is fed by SBarTBoxInfoDisplay, and it is only called from the SelectionChanged handler of EdtrTBox3. Inside, it asks the TextBox for LineCount, GetLineIndexFromCharacterIndex, GetLineLength, GetLineText and GetCharacterIndexFromLineIndex. All of these are layout queries. They answer about the visual lines the control has laid out, not about the lines the text really contains.

That causes three problems. First, LineCount is -1 while layout is not yet available, and the method then returns early without touching TBItem1, TBItem2 or TBItem3, so whatever they showed before stays. Second, if the editor wraps words, a single long logical line is split into several visual lines. Take a 100-character line with no breaks and the caret at index 90. The present code may report three lines and a column counted from the start of the third visual piece, something like "3 / 3" and "10 / 20", though the exact split depends on the window width. The user expects "1 / 1", "90 / 100" and "90 / 100". Third, the terminator trimming through GetLineText needs two Contains checks and a clamp, only to undo the fact that the line text includes its break.

The cleanest fix is to stop asking the layout and count from the string. I take textBox.Text once, clamp CaretIndex into 0 through its length, and derive everything from the characters. Such a count is always available, so the early return for an unready layout goes away, and wrapping can no longer affect the numbers. A WPF TextBox breaks lines on "\r\n", "\n" and a lone "\r", and I treat all three as one line end each.

To keep the counting consistent I want a single definition of where a break sits. A small helper decides whether the character at an index ends a line. "\n" always does. "\r" does only when it is not followed by "\n", so a "\r\n" pair counts once, at its "\n". Three more helpers build on it. One counts breaks before an index, which gives both the zero-based line index of the caret and, at the text length, the line count minus one. One scans backwards for the first character of the caret's line. One scans forward to the first "\r" or "\n", which is where the line's visible content stops. The forward scan deliberately stops at either character, so the terminator is never part of the length. That replaces the old GetLineText trimming and its clamp.

I considered keeping the layout calls and just retrying when LineCount is -1, for instance by deferring through the dispatcher as the GotFocus handlers already do for SelectAll. That would cure the stale-on-startup case but not wrapping, because the layout answer itself is the wrong kind of line. I also considered splitting the text with string.Split on line breaks. That allocates an array of every line on each caret move, and it makes "\r\n" versus lone "\r" awkward. Plain index scans avoid both.

The output format stays exactly as it is. The three string.Format calls with the resource suffixes are untouched, the line number is still shown 1-based, and the column and character position stay zero-based. The existing comment with the caret-12 example on the second of five lines still holds. The comment about column offsets is unchanged in meaning and stays next to the column computation.

The second half of the task is freshness. The TextChanged lambda already exists to set HadTextModified and the title prefix. I add a call to SBarTBoxInfoDisplay(EdtrTBox3) at its end, outside the first-change condition, so it runs on every change. The Delete key removing the character after the caret changes the text but probably leaves the caret index and selection where they were, so SelectionChanged likely does not fire and the totals would otherwise stay stale. The same applies to any programmatic text change that keeps the caret still. Redundant refreshes, when both events fire for one keystroke, are harmless because the method only sets three Text properties.

I also subscribe to Loaded in the constructor, next to the Closing subscription, so the bar shows real figures as soon as the window appears. Before, nothing filled it until the user first moved the caret. Because the new computation no longer depends on layout, calling it on Loaded is safe even if layout has not settled.

Some edge cases need to come out right. Empty text gives a line count of 1, line index 0, start 0 and end 0, so "1 / 1", "0 / 0" and "0 / 0", which matches what the old code showed once laid out. For "abc\r\n" with the caret at 5, the "\n" at index 4 is the only break before the caret. That gives line "2 / 2", the line starts at 5 and ends at 5, so column "0 / 0", and characters "5 / 5". A text of "\r\r\n" has a lone "\r" at 0 and a pair at 1 and 2, so three lines. The first empty line's end is found at index 0, giving length 0. If the caret could ever sit between "\r" and "\n", it would still be counted on the line before the pair, with the "\r" inside its length. A TextBox probably does not allow that position anyway, so I accept the small oddity rather than add special handling.

A worked example with the normal case: "abc\r\nde" with the caret at the end, index 7. Before, LineCount is 2, the caret is on line index 1, its text "de" has length 2, the first character index is 5 and the column is 2. The bar reads "2 / 2", "2 / 2" and "7 / 7". After, there is one break before index 7, so line index 1. The line count is also 2, the start is 5, the end is 7, the length is 2 and the column is 2. The text is identical, so unwrapped documents look the same as before.

Cost is a linear scan of the text for the total line count and another up to the caret, on every caret move and now every edit. The old code already read textBox.Text, which builds the full string, on each call, so the order of work is comparable. For the file sizes this editor handles that is fine. If it ever matters, the two counts can be merged into one pass later.

The file header comment describes the status bar as refreshed by caret and selection moves. I update it to mention text changes, the window's load, and the fact that positions are counted from the text's own line breaks. Nothing callers use changes. The constructor signature, the window type that MenuPart creates with an object initializer, and the instance EditorPart.SerchWord receives all stay as they are. A search that moves the selection still triggers SelectionChanged and so still refreshes the bar.

Tests should pin the figures for empty text, "abc\r\nde" with the caret at 7, a trailing "\r\n" with the caret at the end, "\r\r\n", a text using only lone "\r" breaks, and a long unbroken line where the expected line stays "1 / 1" whatever the window width. They should also check that deleting forward without moving the caret updates the total in TBItem3.

@@ -2,8 +2,10 @@
  * Code-behind for a text editor window whose commands and title live in EditorWindowMain, which is
  * also the DataContext. The constructor binds Save, SaveAs, Close and Help to that object's
  * handlers and flags the text as modified on its first change. When a file has been opened, that
- * first change also puts " * " in front of the title. Caret and selection moves refresh three
- * status bar texts with line, column and character position. On closing, unsaved changes trigger a
+ * first change also puts " * " in front of the title. Caret and selection moves, text changes and
+ * the window's load refresh three status bar texts with line, column and character position,
+ * counted from the text's own line breaks so that layout and word wrapping do not affect them.
+ * On closing, unsaved changes trigger a
  * Yes/No prompt; if closing goes ahead, the window's size, position and state are saved into
  * TordeRaMain.Instance.
  */
@@ -34,6 +36,9 @@
 
             EdtrWndSttUp();
             Closing += EdtrWindow_Closing;
+
+            // Fills the status bar as soon as the window appears, before any caret move.
+            Loaded += (sender, args) => SBarTBoxInfoDisplay(EdtrTBox3);
         }
         private void EdtrWndSttUp()
         {
@@ -54,6 +59,10 @@
                         EditorWindowMain.EditorWindowTitle = " * " + EditorWindowMain.EditorWindowTitle;
                     }
                 }
+
+                // Every change refreshes the status bar, since an edit that leaves the caret in
+                // place (such as deleting forward) does not move the selection.
+                SBarTBoxInfoDisplay(EdtrTBox3);
             };
         }
 
@@ -64,40 +73,27 @@
 
         private void SBarTBoxInfoDisplay(TextBox textBox)
         {
-            var _caretIndex = textBox.CaretIndex;
-            var _lineCount = textBox.LineCount;
+            var _text = textBox.Text ?? string.Empty;
+            var _textCount = _text.Length;
 
-            // LineCount is -1 while layout information is not yet available, and the line lookups
-            // below would then be meaningless.
-            if (_lineCount < 0)
-            { return; }
+            // Clamped into the text so the scans below always stay inside it.
+            var _caretIndex = Math.Min(Math.Max(textBox.CaretIndex, 0), _textCount);
 
-            var _lineIndex = textBox.GetLineIndexFromCharacterIndex(_caretIndex);
+            // Lines are counted from the line breaks in the text itself, not from the TextBox
+            // layout, so the figures are ready before layout and word wrapping does not split a
+            // line into several. "\r\n", "\n" and a lone "\r" each end one line.
+            var _lineCount = CountLineBreaks(_text, _textCount) + 1;
+            var _lineIndex = CountLineBreaks(_text, _caretIndex);
 
-            var _lineLength = textBox.GetLineLength(_lineIndex);
+            var _firstCharacterIndex = FindLineStart(_text, _caretIndex);
 
-            // GetLineText includes the line terminator, so the length is trimmed. For example,
-            // "abc\r\n" is 5 long: the first check gives 4, the second 3. "abc\n" gives 3.
-            var _line = textBox.GetLineText(_lineIndex);
-            var _length = _line.Length;
-
-            if (_length > 0)
-            {
-                if (_line.Contains("\n") || _line.Contains("\r")) { _length = _line.Length - 1; }
-                if (_line.Contains("\r\n")) { _length = _line.Length - 2; }
-
-                // Clamped so the column total never goes negative; for an empty line, the
-                // GetLineLength value above is kept.
-                _lineLength = _length < 0 ? 0 : _length;
-            }
-
-            var _firstCharacterIndex = textBox.GetCharacterIndexFromLineIndex(_lineIndex);
+            // The length runs up to the line's terminator, which is never counted. For example,
+            // "abc\r\n" and "abc\n" both give 3, and an empty line gives 0.
+            var _lineLength = FindLineEnd(_text, _caretIndex) - _firstCharacterIndex;
 
             // Zero-based offset within the line: caret index 12 on a line starting at index 10
             // gives column 2.
             var _column = _caretIndex - _firstCharacterIndex;
-
-            var _textCount = textBox.Text.Length;
 
             // Only the line number is shown 1-based. Caret at index 12 on the second of 5 lines
             // shows line "2 / 5", column 2 and character 12.
@@ -108,6 +104,48 @@
             TBItem1.Text = _textLine;
             TBItem2.Text = _textColumn;
             TBItem3.Text = _textCnt;
+        }
+
+        // True when the character at index ends a line. In "\r\n" only the "\n" counts, so the
+        // pair ends one line, not two.
+        private static bool IsLineBreakAt(string text, int index)
+        {
+            var _c = text[index];
+            if (_c == '\n') { return true; }
+            return _c == '\r' && (index + 1 >= text.Length || text[index + 1] != '\n');
+        }
+
+        // Number of line breaks before endIndex, which is also the zero-based line index of that
+        // position.
+        private static int CountLineBreaks(string text, int endIndex)
+        {
+            var _count = 0;
+            for (var i = 0; i < endIndex; i++)
+            {
+                if (IsLineBreakAt(text, i)) { _count++; }
+            }
+            return _count;
+        }
+
+        // Index of the first character of the line that holds the given position.
+        private static int FindLineStart(string text, int index)
+        {
+            for (var i = index - 1; i >= 0; i--)
+            {
+                if (IsLineBreakAt(text, i)) { return i + 1; }
+            }
+            return 0;
+        }
+
+        // Index where the terminator of the line holding the given position begins, or the text
+        // length on the last line.
+        private static int FindLineEnd(string text, int index)
+        {
+            for (var i = index; i < text.Length; i++)
+            {
+                if (text[i] == '\r' || text[i] == '\n') { return i; }
+            }
+            return text.Length;
         }
         private void EdtrTBox1_GotFocus(object sender, RoutedEventArgs e)
         {
